A diagnostics sample can be waiting to be taken, taken, or rejected, but the entity does not say which. A form or server handler has to read the sampling time and the reject itself and decide which one wins, so two places can easily disagree. The sample should report its own stage, with a short Russian text for display, and a rejected sample must count as rejected even when it has a sampling time. Callers that choose what to load should be able to request exactly the attributes the stage depends on. Nothing new may be stored, and existing members must behave as before.

The entity is a typed view over Fields. DateTimeSampling hands back the DateTimeField for the sampling time, and RouteToDiagnosticsSamplesReject hands back the reject entity, or null when there is none. Those two attributes together settle where a sample stands, yet nothing in the class combines them.

The cost of that gap falls on the callers. One client form prints DateTimeSampling.Value.ToString() straight into a list, and the server's delete handling clears the reject by assigning null to it. Each of them works with one raw attribute, so any code that wants the overall answer has to invent its own rule.

The rule is not quite obvious, and that is why it belongs in one place. A sample that was taken and then rejected has both a sampling time and a reject. Code that looks only at the time calls it taken, and code that looks only at the reject cannot distinguish a sample still waiting from one already taken. I want the reject to win, because a rejected sample is no longer usable whatever its sampling time says.

I add a nested enum SampleStage with Awaiting, Taken and Rejected, and a read-only Stage property that derives the value. Two booleans, IsTaken and IsRejected, carry the separate facts. Stage checks IsRejected first and IsTaken second, and otherwise returns Awaiting.

The obvious alternative is a stage attribute in Fields with its own name constant. That would need a column and an object description to match, and it would have to be kept in step with every write to the sampling time and to the reject. The delete handler that sets the reject to null would leave such a column stale unless it were changed as well. A derived value follows that assignment without any further work.

IsTaken needs some care about what an empty date looks like. I read Fields[aDateTimeSampling].Value as an object and test it with "is DateTime", so null, or any other marker for an empty value, gives false instead of a failed cast. I also treat DateTime.MinValue as empty, because a date field may represent an unset value that way; I have not confirmed that this one does, but the check is cheap and a real sampling time never has that value.

I do not compare the sampling time with the current clock. A time slightly ahead of the local machine's clock is more likely to be clock drift than a planned sampling, and such a comparison would make Stage change between two reads with no change in the data. A filled sampling time therefore means taken, and nothing more subtle than that.

IsTaken stays true for a sample that was taken and later rejected. It answers whether the sampling happened, not whether the sample is still good. The comment on the property says so, since a reader could otherwise expect IsTaken and Stage == SampleStage.Taken to be the same test.

Take a sample with DateTimeSampling set to 12 March 2024 08:30 and no reject. Today a caller gets a field holding that time and a null RouteToDiagnosticsSamplesReject, and has to draw the conclusion alone. With the new members IsTaken is true, IsRejected is false, Stage is SampleStage.Taken and StageDescription is "Взята". If a reject is then assigned to the same sample, the time is still there and IsTaken is still true, but Stage becomes Rejected and StageDescription becomes "Отклонена". Setting the reject back to null returns it to Taken.

A sample with neither a sampling time nor a reject gives Awaiting and "Ожидает взятия". The remaining combination is a reject with no sampling time, which might arise when a referral is turned down before anything is collected. It gives Rejected while IsTaken is false, which I think is the honest reading of that data.

The display texts are constants in Russian, like ObjectDescription just above them, so a form can also use them on their own, for example as filter captions. StageDescription maps the enum to those constants in a switch whose default branch returns the awaiting text. I prefer that to overriding ToString, because existing code may already depend on how a sample prints.

Loading is the other practical matter. Some client code already names step identifiers such as sicRouteToDiagnosticsFiles when it works with samples, probably to fetch that data up front. StageSteps returns siaDateTimeSampling and silRouteToDiagnosticsSamplesReject for the same use, so a list that shows the stage need not repeat the rule's inputs. It builds a new array on each read, which means that one caller cannot alter the array another receives, and it does not depend on the order in which the static fields are initialised.

Two comments need attention. The header describes how the class is built, so it should say that the stage is computed and not stored. The step identifier comment promises a one-to-one match with the thirteen name constants; StageSteps sits in the same region without being a fourteenth identifier, and the comment has to make that clear. No existing constant, property or step identifier changes its name, type or value, so current callers compile and behave as they do now.

A test should cover the four combinations of sampling time and reject and check Stage, IsTaken, IsRejected and StageDescription for each, with the taken-and-rejected case as the most important one. It should also assign a reject, set it to null and confirm that Stage goes back to Taken, and check that StageSteps holds exactly the two identifiers. One thing still has to be checked outside this class: the entities that derive from it inherit these members, so their descriptions must contain both attributes. That is probably so already, because they inherit the DateTimeSampling and RouteToDiagnosticsSamplesReject properties too.

@@ -5,7 +5,8 @@
  * kind and reject are referenced entities read and written through Value, and executions and files
  * are ChildLists. ROUTE_TO_DIAGNOSTICS_SAMPLES_REJECT points back to a sample through its
  * RouteToDiagnosticsSamples attribute. Instances come from the GetInstance pair, which asks the
- * default store or a given Apartment for _Entity.
+ * default store or a given Apartment for _Entity. The stage of a sample (awaiting, taken or
+ * rejected) is worked out from the sampling time and the reject on every read and is not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,29 @@
 		public const string _Entity = "AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES";
 		#endregion
 
+		#region Sample stages
+		/// <summary>
+		/// Where the sample stands. The value is derived from other attributes, so it has no key in
+		/// Fields and its numbers are never saved.
+		/// </summary>
+		public enum SampleStage
+		{
+			/// <summary>The sample has not been taken yet.</summary>
+			Awaiting,
+			/// <summary>The sample has been taken and has no reject.</summary>
+			Taken,
+			/// <summary>The sample has a reject, with or without a sampling time.</summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// Texts of the stages for display.
+		/// </summary>
+		public const string StageAwaitingDescription = "Ожидает взятия";
+		public const string StageTakenDescription = "Взята";
+		public const string StageRejectedDescription = "Отклонена";
+		#endregion
+
 		#region Constructors
 		public ROUTE_TO_DIAGNOSTICS_SAMPLES() : base(_Entity)
 		{
@@ -114,6 +138,19 @@
 		public DateTimeField DateTimeSampling
 		{
 			get { return (DateTimeField)Fields[aDateTimeSampling]; }
+		}
+
+		/// <summary>
+		/// True when the sampling time is filled in. It stays true for a sample that was taken and
+		/// rejected afterwards, so use Stage to find out whether the sample is still good.
+		/// </summary>
+		public bool IsTaken
+		{
+			get
+			{
+				object samplingTime = Fields[aDateTimeSampling].Value;
+				return samplingTime is DateTime && (DateTime)samplingTime != DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
@@ -194,6 +231,48 @@
 			get { return (ROUTE_TO_DIAGNOSTICS_SAMPLES_REJECT)Fields[lRouteToDiagnosticsSamplesReject].Value; }
 			set { Fields[lRouteToDiagnosticsSamplesReject].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the sample has a reject.
+		/// </summary>
+		public bool IsRejected
+		{
+			get { return RouteToDiagnosticsSamplesReject != null; }
+		}
+
+		/// <summary>
+		/// Current stage of the sample. A reject outweighs the sampling time, because a rejected
+		/// sample usually has both.
+		/// </summary>
+		public SampleStage Stage
+		{
+			get
+			{
+				if (IsRejected)
+					return SampleStage.Rejected;
+
+				return IsTaken ? SampleStage.Taken : SampleStage.Awaiting;
+			}
+		}
+
+		/// <summary>
+		/// Text of the current stage for display.
+		/// </summary>
+		public string StageDescription
+		{
+			get
+			{
+				switch (Stage)
+				{
+					case SampleStage.Rejected:
+						return StageRejectedDescription;
+					case SampleStage.Taken:
+						return StageTakenDescription;
+					default:
+						return StageAwaitingDescription;
+				}
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -215,7 +294,7 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// The step identifiers match the thirteen name constants one to one, for building Path
-		/// expressions.
+		/// expressions. StageSteps at the end is no further identifier, it only groups two of them.
 		/// </summary>
 		public static readonly StepString siaRouteToDiagnosticsSamplesID = new StepString(aRouteToDiagnosticsSamplesID);
 		public static readonly StepString sipRouteToDiagnostics = new StepString(pRouteToDiagnostics);
@@ -230,6 +309,15 @@
 		public static readonly StepString sicRouteToDiagnosticsFiles = new StepString(cRouteToDiagnosticsFiles);
 		public static readonly StepString silRouteToDiagnosticsSamplesReject = new StepString(lRouteToDiagnosticsSamplesReject);
 		public static readonly StepString siaDateTimeCreate = new StepString(aDateTimeCreate);
+
+		/// <summary>
+		/// Steps of the attributes that Stage reads, for callers that choose what to load with a
+		/// sample. Every read returns a new array, so a caller may change its own copy.
+		/// </summary>
+		public static StepString[] StageSteps
+		{
+			get { return new StepString[] { siaDateTimeSampling, silRouteToDiagnosticsSamplesReject }; }
+		}
 		#endregion
 	}
 }
